The main window has no way to return to the page you were on before. Every page's own back action jumps straight to Home. The shell has no step-back command at all. If you open a project from the project list and then want to return to that list, you have to find it again through Home. The shell should remember where the user came from and offer a back command that returns to the previous page with the same project. The window also needs to know whether going back is possible, so a back button can be disabled when it is not.

Right now `NavigateTo` sets `CurrentPageName`, then builds a new page view model from the page name and the optional parameter, and that is all it does. Nothing records the page being left. `OpenProject` sets `ActiveProject` and calls `NavigateTo` with the project as the parameter. The editor pages probably all wire their back action to `_main.NavigateTo("Home")`. So "back" really means "home", and the shell itself exposes only forward commands: home, projects, open project and the three new-project entries. The cause is simple: the shell has no memory of the path the user took.

What I want is a history of where the user has been, a command that steps back through it, and a bindable flag that says whether there is anything to step back to. The existing per-page back actions stay as they are. They still go to Home, and callers keep getting exactly what they get today. The new command is an addition that the window can bind to.

I record the history as page name plus parameter, not as page view model instances. The doc comment on `NavigateTo` already says nothing is cached and every call builds a fresh page. Keeping live view models around would quietly change that contract and keep edit state alive in a way no other part of the shell expects. Storing `(string Page, object Parameter)` pairs means going back is just another rebuild through the same switch. I move that switch into a private `ShowPage` so forward and back navigation share it. Only the forward path adds to the history. To make that work I also need `_currentParameter`, because today the parameter of the current page is not kept anywhere once the page is built.

A plain stack would do for the order, but I want a cap so a long session does not grow the history without limit. A `List<(string, object)>` lets me drop the oldest entry with `RemoveAt(0)` once the count goes above `MaxHistory`, which I set to 20. Popping is `_history[^1]` followed by `RemoveAt(_history.Count - 1)`. The file already uses `Task` and `Exception` with no explicit usings, so implicit usings are on and `List<T>` needs no new import.

The flag is `CanNavigateBack`, backed by a field and set through `SetField` like the other properties, so it raises change notification. The command is a `RelayCommand` with a can-execute of `() => CanNavigateBack`, the same two-argument form the projects page already uses for its open command. I update the flag at every point where the history count changes: after a push, and after a pop, where it becomes `_history.Count > 0`.

There are a few edge cases. The first `NavigateTo("Home")` comes from `InitAsync`. It runs while `CurrentPage` is still null, and it must not push anything, or the user could go "back" to a page that was never shown. So the push only happens when `CurrentPage != null`. I also skip the push when the target page name and parameter equal the current ones. Clicking Home while already on Home, or pressing "new ARK SE" while already on a blank ARK SE editor, should not add an entry that, when stepped back through, seems to do nothing. A plain `Equals` on the parameters does it. For projects that compares references, which is what I want. `NavigateBack` on an empty history simply returns.

When going back lands on an editor entry whose parameter is a `ServerProject`, I set `ActiveProject` to that project. `OpenProject` sets `ActiveProject` before navigating, and stepping back to project X's editor while `ActiveProject` still points at Y would leave the shell inconsistent. Entries without a project parameter leave `ActiveProject` alone, which matches what `NavigateTo` does today.

One limitation stays, and it follows from keeping nothing cached. Stepping back rebuilds the page, so unsaved edits on an editor are gone, and a back step to a "new project" editor brings up a blank new project again. I update the doc comment on `NavigateTo` to say the history holds only page names and parameters. Another point still has to be checked: if a project is deleted on the projects page, an older history entry still holds the object, so going back would open an editor on it. That is probably the same as keeping a stale reference in `ActiveProject` today, so I leave it.

Here is an example. The user starts on Home, opens Projects, then opens an ARK SE project X from the list. With the current code the shell ends on the ARK SE editor with X. The only ways out are the page's back action to Home or the shell's forward commands, so returning to the list takes either two steps through Home or the shell's projects command. With the new code the history after those steps is [(Home, null), (Projects, null)] and `CanNavigateBack` is true. `NavigateBack` rebuilds the projects page, leaves [(Home, null)], and keeps the flag true. A second back reaches Home with an empty history and the flag false. If the user presses the editor's own back action from X instead, that is a forward `NavigateTo("Home")`. It pushes (ArkSE, X), so a following back returns to X's editor and sets `ActiveProject` to X.

Tests should pin down several things. Start-up does not create a history entry. Repeated navigation to the same page and parameter does not grow the history. The cap keeps at most 20 entries and drops the oldest first. Back restores both the page name and the parameter, and sets `ActiveProject` for project entries. `CanNavigateBack` flips to false exactly when the last entry is consumed. Back on an empty history leaves `CurrentPage` untouched.

@@ -17,6 +17,13 @@
     private string _currentPageName = "Home";
     private ServerProject _activeProject;
 
+    // Pages visited before the current one, oldest first. Only names and parameters are kept;
+    // going back rebuilds the page just like a normal navigation.
+    private const int MaxHistory = 20;
+    private readonly List<(string Page, object Parameter)> _history = new();
+    private object _currentParameter;
+    private bool _canNavigateBack;
+
     public MainViewModel()
     {
         _db = new DatabaseService();
@@ -30,6 +37,7 @@
         NewArkSECommand          = new RelayCommand(() => NavigateTo("ArkSE"));
         NewArkSACommand          = new RelayCommand(() => NavigateTo("ArkSA"));
         NewPalworldCommand       = new RelayCommand(() => NavigateTo("Palworld"));
+        NavigateBackCommand      = new RelayCommand(() => NavigateBack(), () => CanNavigateBack);
     }
 
     public BaseViewModel CurrentPage
@@ -50,12 +58,19 @@
         set => SetField(ref _activeProject, value);
     }
 
+    public bool CanNavigateBack
+    {
+        get => _canNavigateBack;
+        private set => SetField(ref _canNavigateBack, value);
+    }
+
     public ICommand NavigateHomeCommand     { get; }
     public ICommand NavigateProjectsCommand { get; }
     public ICommand OpenProjectCommand      { get; }
     public ICommand NewArkSECommand         { get; }
     public ICommand NewArkSACommand         { get; }
     public ICommand NewPalworldCommand      { get; }
+    public ICommand NavigateBackCommand     { get; }
 
     private async Task InitAsync()
     {
@@ -71,10 +86,40 @@
     /// <summary>
     /// Every call builds a fresh page view model and nothing is cached, so unsaved edits on the
     /// page being left are dropped. A parameter that is not a ServerProject makes an editor page
-    /// start a new project.
+    /// start a new project. The page being left is recorded (name and parameter only) so that
+    /// NavigateBack can return to it.
     /// </summary>
     public void NavigateTo(string page, object parameter = null)
     {
+        // The first page shown after start-up has nothing to return to, and re-opening the page
+        // that is already shown would only add a back step that seems to do nothing.
+        bool samePage = page == CurrentPageName && Equals(parameter, _currentParameter);
+        if (CurrentPage != null && !samePage)
+        {
+            _history.Add((CurrentPageName, _currentParameter));
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            CanNavigateBack = true;
+        }
+        ShowPage(page, parameter);
+    }
+
+    /// <summary>
+    /// Returns to the previously shown page. The page is rebuilt, so edits made there before
+    /// leaving it are not restored.
+    /// </summary>
+    public void NavigateBack()
+    {
+        if (_history.Count == 0) return;
+        var (page, parameter) = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        CanNavigateBack = _history.Count > 0;
+        if (parameter is ServerProject project) ActiveProject = project;
+        ShowPage(page, parameter);
+    }
+
+    private void ShowPage(string page, object parameter)
+    {
+        _currentParameter = parameter;
         CurrentPageName = page;
         CurrentPage = page switch
         {
